When an AI car is hit again while it is still backing off from an earlier collision, it does not back off for the full time. Every hit starts its own 4-second timer, and the earliest one decides when the car drives forward again. A second bump 2.5 seconds into a back-off therefore gives only 1.5 seconds of reversing, and RandomlyCOllision is switched back on early. Each hit should instead restart the back-off, so the car always reverses for 4 seconds after its latest collision. The four duplicated collision branches should also share one behaviour.

Today OnCollisionEnter has four separate branches, one for each of the tags "Player", "enemy", "PFrontCollider" and "EFrontCOllider". Each branch sets moveFront to false, clears target, sets Accelerate to -1 and writes wheelSpeed * Accelerate into all four wheel colliders. The first two also disable RandomlyCOllision. Every branch then calls StartCoroutine on either nowMoveForward or nowMoveForwardLonger. Both coroutines wait 4 seconds and then set moveFront back to true and enable RandomlyCOllision. They differ only in the order of those two assignments, and the 4 seconds is written twice as a bare literal.

The weakness is that nothing tracks a back-off that is already running. Each qualifying hit starts a fresh coroutine, and none of them knows about the others. The doc comment on nowMoveForward already admits this: the earliest copy to finish ends the reversing, even if newer hits have happened since. While moveFront is false, Update keeps target cleared, and FixedUpdate writes no forward torque. The car simply keeps the reverse torque from the last hit. So the first timer to expire decides when the car turns forward again, and the latest hit does not.

Take a concrete case with wheelSpeed at 500, as the level setup uses. A Player hit at t = 0 sets all four motorTorque values to -500 and starts timer A. A second Player hit at t = 2.5 writes -500 again and starts timer B. At t = 4 timer A sets moveFront to true and enables RandomlyCOllision. Its OnEnable picks a target, and the next FixedUpdate writes +500 to all wheels. The car has reversed for only 1.5 seconds after the second impact. At t = 6.5 timer B runs as well. Setting moveFront to true is a no-op, and RandomlyCOllision is already enabled, so no second OnEnable fires. The second hit has had almost no effect.

Mixed hits behave the same way. Suppose a PFrontCollider hit comes at t = 0 and a Player hit at t = 3. The Player hit disables RandomlyCOllision, but the front-collider timer from t = 0 re-enables it at t = 4, one second later. The car then drives forward toward a freshly picked target, perhaps straight back into the player it just touched.

The wanted behaviour is that a hit during a back-off restarts the 4-second window instead of adding a parallel one. With that in place, the first example stops reversing at t = 6.5 and the second at t = 7. The single-hit case stays unchanged: one hit still gives exactly 4 seconds of -500 torque, then moveFront returns to true and RandomlyCOllision is enabled.

The code suggests two ways to get there. One keeps all the coroutines and has each check whether a newer hit happened, for example by comparing a stored hit time or a counter before it restores drive. The other keeps a handle to the one running timer, stops it on a new hit and starts a new one. I prefer the handle. StartCoroutine already returns a Coroutine, and StopCoroutine accepts it. That leaves exactly one live timer at any moment, so no stale coroutine waits around to run its tail. The counter approach would also work, but it leaves several coroutines alive and puts the "am I still current" rule inside every one of them.

Since all four branches need the same restart logic, I fold them into one helper, BeginBackOff. It takes a flag that says whether to disable RandomlyCOllision, which is the only real difference between the Player/enemy pair and the front-collider pair. It keeps the original order: moveFront false, target null, the optional disable, reverse torque, then the timer. OnCollisionEnter reads the tag once and calls the helper for the two groups. A tag can match only one string, so joining the four independent ifs into an if/else-if chain changes nothing.

The two coroutines become one, EndBackOffAfterDelay. It clears the stored handle, sets moveFront to true and then enables RandomlyCOllision. That matches nowMoveForward's order. The order does not matter in practice, because both assignments happen in the same frame and Update cannot run in between to clear the target that OnEnable picks. The distinction nowMoveForwardLonger suggested by its name never existed, since it also waited 4 seconds. The delay becomes a named constant, backOffSeconds, so the header comment, the doc comments and the code all point at one value.

The torque writes are also duplicated: four identical lines in FixedUpdate and four in every collision branch. I add a small SetMotorTorque that takes the sign, stores it in Accelerate and writes wheelSpeed * Accelerate into all four colliders. Accelerate has to keep being stored, because the UpArrow branch reads it as whatever value is current. FixedUpdate's moveFront block then calls SetMotorTorque (1), and BeginBackOff calls SetMotorTorque (-1). The resulting torques are the same as before, +500 or -500 with the level's wheelSpeed.

Mixed tags inside one back-off need some thought. If a front-collider hit restarts a back-off that a Player hit began, RandomlyCOllision stays disabled. The front hit does not touch it, and the single timer enables it only when the restarted window ends. If a Player hit restarts a front-collider back-off, it disables RandomlyCOllision, and the same single timer re-enables it at the end. Either way, one enable happens per back-off, which fires OnEnable exactly once if the component had been disabled. The old timers could toggle it too early.

One more edge case is a stale handle. If the GameObject is deactivated mid back-off, Unity stops the coroutine and backOff still holds it. A later StopCoroutine on a finished or stopped Coroutine is harmless, and the next BeginBackOff replaces the handle, so I do not add extra bookkeeping for that. I do not change what happens to moveFront on deactivation either. That would be a separate behaviour change.

Several comments need mending so they stay true. The class header must say that a further hit restarts the 4-second timer. The comment in FixedUpdate should name the back-off timer instead of "a timer". The comments in OnCollisionEnter that mention nowMoveForward and nowMoveForwardLonger must refer to the back-off timer. The nowMoveForward doc comment that describes the earliest-timer behaviour goes away with that method, and the new coroutine gets a comment describing the restart. The Accelerate doc comment remains accurate.

Callers outside the class keep what they use. The public fields moveFront, target, wheelSpeed, the colliders and the tire arrays are untouched. The removed coroutines were private. Level handlers that assign target directly, and the code that zeroes wheelSpeed at race end, work as before, since SetMotorTorque still multiplies by the current wheelSpeed.

A test should pin down four things. A single hit of any of the four tags gives -500 on all four wheels and keeps moveFront false for exactly 4 seconds. A second hit 2.5 seconds into a back-off keeps moveFront false until 4 seconds after that second hit, not 1.5 seconds after it. Any expectation of the old 1.5-second recovery has to move to 4 seconds. A Player hit followed by a front-collider hit leaves RandomlyCOllision disabled until the restarted window ends. Finally, brake torque and the 4 - Frame recovery for two cars that hit each other once are unaffected.

@@ -2,9 +2,11 @@
  * Drives an AI car with four wheel colliders. Each physics step it spins the tire meshes, applies
  * full forward torque while moveFront is set, and turns the body and steering tires toward target.
  * A collision with a tagged object reverses all four wheels, clears target and starts a 4-second
- * timer that restores forward drive. For Player and enemy hits, RandomlyCOllision on the same
- * object is switched off, and the timer switches it back on. Its OnEnable then picks the next
- * target, and the racing level handlers also write target directly.
+ * back-off timer that restores forward drive. A further hit during the back-off restarts that
+ * timer instead of starting a second one, so the car always reverses for 4 seconds after its
+ * latest hit. For Player and enemy hits, RandomlyCOllision on the same object is switched off,
+ * and the timer switches it back on. Its OnEnable then picks the next target, and the racing
+ * level handlers also write target directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 	private float adjustCentreOfMass = 0.25f;
 	public bool moveFront = true;
 
+	/// <summary>
+	/// How long the car reverses after its latest qualifying collision.
+	/// </summary>
+	private const float backOffSeconds = 4f;
+	/// <summary>
+	/// The running back-off timer, or null while driving forward. A new hit stops it and starts a
+	/// fresh one, so only one timer is ever pending.
+	/// </summary>
+	private Coroutine backOff;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -59,13 +71,10 @@
 		}
 		GetComponent<Rigidbody> ().centerOfMass = centerMass;
 		// Torque is written here only while moveFront is true. After a collision, the reverse
-		// torque set in OnCollisionEnter stays on the wheels until a timer sets moveFront back.
+		// torque set in OnCollisionEnter stays on the wheels until the back-off timer sets
+		// moveFront back.
 		if (moveFront) {
-			Accelerate = 1;
-			flCollider .motorTorque = wheelSpeed * Accelerate ;
-			frCollider .motorTorque = wheelSpeed * Accelerate ;
-			blCollider .motorTorque = wheelSpeed * Accelerate ;
-			brCollider .motorTorque = wheelSpeed * Accelerate ;
+			SetMotorTorque (1);
 		}
 
 		if (Input.GetKey (KeyCode.UpArrow)) {
@@ -103,72 +112,58 @@
 	void OnCollisionEnter (Collision coll){
 
 
-		// Player and enemy hits also disable RandomlyCOllision. nowMoveForward enables it again,
-		// which runs its OnEnable and picks a fresh target.
-		if (coll.gameObject.tag == "Player") {		
-			moveFront = false;
-			target = null;
-
-			gameObject.GetComponent<RandomlyCOllision> ().enabled = false;
-
-			Accelerate = -1;
-			flCollider .motorTorque = wheelSpeed * Accelerate ;
-			frCollider .motorTorque = wheelSpeed * Accelerate ;
-			blCollider .motorTorque = wheelSpeed * Accelerate ;
-			brCollider .motorTorque = wheelSpeed * Accelerate ;
-			StartCoroutine (nowMoveForward ());
-		}
-		if (coll.gameObject.tag == "enemy") {		
-			moveFront = false;
-			target = null;
-
-			gameObject.GetComponent<RandomlyCOllision> ().enabled = false;
-			Accelerate = -1;
-			flCollider .motorTorque = wheelSpeed * Accelerate ;
-			frCollider .motorTorque = wheelSpeed * Accelerate ;
-			blCollider .motorTorque = wheelSpeed * Accelerate ;
-			brCollider .motorTorque = wheelSpeed * Accelerate ;
-			StartCoroutine (nowMoveForward ());
-		}
-		// Front-collider hits reverse without disabling RandomlyCOllision. nowMoveForwardLonger
-		// still sets enabled to true, which fires OnEnable only if something else had disabled the
-		// component.
-		if (coll.gameObject.tag == "PFrontCollider") {		
-			moveFront = false;
-			target = null;
-			Accelerate = -1;
-			flCollider .motorTorque = wheelSpeed * Accelerate ;
-			frCollider .motorTorque = wheelSpeed * Accelerate ;
-			blCollider .motorTorque = wheelSpeed * Accelerate ;
-			brCollider .motorTorque = wheelSpeed * Accelerate ;
-			StartCoroutine (nowMoveForwardLonger ());
-		}
-		if (coll.gameObject.tag == "EFrontCOllider") {		
-			moveFront = false;
-			target = null;
-			Accelerate = -1;
-			flCollider .motorTorque = wheelSpeed * Accelerate ;
-			frCollider .motorTorque = wheelSpeed * Accelerate ;
-			blCollider .motorTorque = wheelSpeed * Accelerate ;
-			brCollider .motorTorque = wheelSpeed * Accelerate ;
-			StartCoroutine (nowMoveForwardLonger ());
+		// Player and enemy hits also disable RandomlyCOllision. The back-off timer enables it
+		// again, which runs its OnEnable and picks a fresh target.
+		// Front-collider hits reverse without disabling RandomlyCOllision. The timer still sets
+		// enabled to true, which fires OnEnable only if something else had disabled the component.
+		string hitTag = coll.gameObject.tag;
+		if (hitTag == "Player" || hitTag == "enemy") {
+			BeginBackOff (true);
+		} else if (hitTag == "PFrontCollider" || hitTag == "EFrontCOllider") {
+			BeginBackOff (false);
 		}
 	}
 
 	/// <summary>
-	/// Waits 4 seconds, then restores forward drive. Each qualifying collision starts its own copy,
-	/// so the earliest one to finish ends the reversing even if newer hits have happened since.
+	/// Writes wheelSpeed times sign into all four wheel colliders and keeps sign in Accelerate,
+	/// so the UpArrow branch keeps reusing the current direction.
 	/// </summary>
-	IEnumerator nowMoveForward (){
-		yield return new WaitForSeconds (4f);
+	void SetMotorTorque (float sign) {
+		Accelerate = sign;
+		flCollider .motorTorque = wheelSpeed * Accelerate ;
+		frCollider .motorTorque = wheelSpeed * Accelerate ;
+		blCollider .motorTorque = wheelSpeed * Accelerate ;
+		brCollider .motorTorque = wheelSpeed * Accelerate ;
+	}
+
+	/// <summary>
+	/// Stops forward drive, reverses all four wheels and (re)starts the back-off timer. A hit
+	/// during a running back-off replaces its timer, so the car reverses for backOffSeconds after
+	/// the latest hit. stopRandomCollision also disables RandomlyCOllision until the timer ends.
+	/// </summary>
+	void BeginBackOff (bool stopRandomCollision) {
+		moveFront = false;
+		target = null;
+		if (stopRandomCollision) {
+			gameObject.GetComponent<RandomlyCOllision> ().enabled = false;
+		}
+		SetMotorTorque (-1);
+		if (backOff != null) {
+			StopCoroutine (backOff);
+		}
+		backOff = StartCoroutine (EndBackOffAfterDelay ());
+	}
+
+	/// <summary>
+	/// Waits backOffSeconds, then restores forward drive and enables RandomlyCOllision. Only the
+	/// timer started by the latest hit ever gets this far, because BeginBackOff stops the one
+	/// before it.
+	/// </summary>
+	IEnumerator EndBackOffAfterDelay (){
+		yield return new WaitForSeconds (backOffSeconds);
+		backOff = null;
 		moveFront = true;
 		gameObject.GetComponent<RandomlyCOllision> ().enabled = true;
-	}
-
-	IEnumerator nowMoveForwardLonger (){
-		yield return new WaitForSeconds (4f);
-		gameObject.GetComponent<RandomlyCOllision> ().enabled = true;
-		moveFront = true;
 	}
 
 	/// <summary>
